The data helpers can turn bytes into a hex string but cannot read hex text back into bytes. The only parser reads a single number: it rejects a "0x" prefix, rejects separators, and fails with an overflow when a run of digits such as "1F7F" is read as a byte. This makes pasted dumps ("00 1F 7F", "0x00, 0x1F") unusable. I want bytes to be written as hex with a chosen separator and read back from text that uses common separators and optional "0x" prefixes. I also want a way to check such text before parsing it.

The hex support in this helper class only goes one way. `BytesToHexString` concatenates `X2` renderings of every byte with nothing between them, so the six `SampleBytes` become "001F7F80ABFF". The reverse path is `HexStringToNumber<T>`, which parses the whole string as one `ulong` with `NumberStyles.HexNumber` and converts the result to `T`. That is fine for the byte editor, which reads one value from a small text box. It is the wrong tool for anything longer than a single value.

Two concrete inputs show the gap. `HexStringToNumber<byte>("1F7F")` parses to 8063, and `Convert.ChangeType` to `byte` then throws an `OverflowException`. `HexStringToNumber<byte>("0x1F")` never gets that far, because `HexNumber` does not accept a "0x" prefix, so `ulong.Parse` throws a `FormatException`. Separators fare no better: `ValidateHex("00 1F")` returns false because the space is not a hex digit. The class therefore has no way to take the kind of text the program itself presents as a byte dump and turn it back into bytes.

The copy formats offered in the settings form include space-delimited, comma-delimited and C-style arrays. Those outputs are probably spaced or comma-separated hex pairs, with a "0x" prefix in the C case. A parser that accepts whitespace, commas, semicolons, hyphens and colons, and drops a leading "0x" or "0X" from each token, covers those cases and the usual ways people paste a dump. I deliberately do not try to understand every language's array syntax. Brackets, casts and keywords are not hex, so the validator simply rejects them instead of guessing.

I leave `HexStringToNumber` and both `ValidateHex` overloads exactly as they are. The editor relies on their current behaviour, including `ValidateHex` returning true for a string of pure digits or an empty string and false for anything else, and changing what they accept would change what that text box lets through. The new parsing therefore sits beside them rather than inside them. It reuses `ValidateHex` for the per-character check and `HexStringToNumber<byte>` for each individual byte, where overflow cannot happen because a token never holds more than two digits by then.

The tokenising rule needs care. I split on a fixed separator set with `RemoveEmptyEntries`, so runs of separators and leading or trailing separators do not produce phantom bytes. After stripping the prefix, a token of length one is read as a single byte, so "0xF" gives 0x0F. A token of even length is split into consecutive pairs, so "001F7F" gives 0x00, 0x1F, 0x7F. Any other length is ambiguous. "ABC" could be 0x0A 0xBC or 0xAB 0x0C, so it is invalid rather than silently guessed. A token that is only "0x" strips to an empty string and is also rejected.

Validation and parsing must agree, so both go through the same private tokeniser. The validating method returns false for null, empty or whitespace-only text, for text that is nothing but separators, and for any token that breaks the length rule or contains a non-hex character. The parsing method calls the validator first and throws a `FormatException` with a plain message when it fails. That matches the exception type `ulong.Parse` already raises for bad hex, so callers that catch format errors around the existing parser can handle the new one the same way. Null input is folded into the same path instead of being a separate argument check.

For the writing side I add a `BytesToHexString` overload that takes a separator and uses `string.Join`. The existing single-argument method keeps its `string.Concat` body, so the key lookup in the file loader, which calls it with one argument, still gets the unbroken digit string. The two overloads differ in arity, so there is no ambiguity at existing call sites. With " " as the separator, `SampleBytes` render as "00 1F 7F 80 AB FF". Fed back into the parser, that yields the same six bytes, which is the round trip I want.

The per-token expansion returns `IEnumerable<byte>` so that `SelectMany` can flatten tokens into one sequence. That needs `System.Collections.Generic`, which the file does not import yet, so the using list gains it in alphabetical position. `System.Linq` is already there for `Split`-adjacent work like `Select`, `All` and `ToArray`. The separator set becomes a private static array next to `SampleBytes`, so that the validator and parser cannot drift apart on what counts as a separator.

The class summary currently says "Array, number and text helpers." That is still true, but I extend it to mention two-way hex conversion so the new entry points are easy to find. The comment on `SampleBytes` stays, since its role as the copy-format preview does not change.

A few edge cases are worth stating. Lowercase digits are fine: `Uri.IsHexDigit` accepts them and `ulong.Parse` with `HexNumber` parses them. Tabs and line breaks are in the separator set, so a multi-line dump parses as one sequence. Mixed styles such as "0x00 1F,7F" are accepted, because each token is judged on its own. A hyphen counts as a separator, so "00-1F" works, but a negative sign can never reach the number parser. "0x" followed by an odd run longer than one digit, such as "0x123", fails validation rather than being padded.

Tests should pin down several things. Round tripping `SampleBytes` through the separated writer and the parser must return an equal array, which `CompareArray` can check. "0x00, 0x1F" must give { 0x00, 0x1F }. "001F7F" must give three bytes. "0xF" must give { 0x0F }. "ABC", "0x", "", " , " and "00 GG" must all fail validation, and the parser must throw `FormatException` for them. The existing single-argument writer must still produce "001F7F80ABFF" for the sample bytes.

Nothing else in the file has to move. The enums, array helpers, numeric conversions and the baud rate table are untouched, and no caller's current call changes meaning. The additions are all new public methods plus private helpers, so existing code compiles unchanged and any screen can start using the parser when it is ready.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
@@ -7,7 +8,7 @@
 namespace SpdReaderWriterCore
 {
     /// <summary>
-    /// Array, number and text helpers.
+    /// Array, number and text helpers, including hex text conversion in both directions.
     /// </summary>
     public static class Data
     {
@@ -27,6 +28,11 @@
         /// Sample bytes for the copy format preview.
         /// </summary>
         public static readonly byte[] SampleBytes = { 0x00, 0x1F, 0x7F, 0x80, 0xAB, 0xFF };
+
+        /// <summary>
+        /// Characters accepted between bytes when parsing hex text.
+        /// </summary>
+        private static readonly char[] HexSeparators = { ' ', '\t', '\r', '\n', ',', ';', '-', ':' };
 
         /// <summary>
         /// Numbers from start to end inclusive, in steps of step.
@@ -79,6 +85,14 @@
             return string.Concat(input.Select(b => b.ToString("X2", CultureInfo.InvariantCulture)));
         }
 
+        /// <summary>
+        /// Hex digits of every byte, joined with the given separator.
+        /// </summary>
+        public static string BytesToHexString(byte[] input, string separator)
+        {
+            return string.Join(separator, input.Select(b => b.ToString("X2", CultureInfo.InvariantCulture)));
+        }
+
         public static T StringToNum<T>(string text)
         {
             return (T)Convert.ChangeType(text, typeof(T), CultureInfo.InvariantCulture);
@@ -94,6 +108,18 @@
             return (T)Convert.ChangeType(ulong.Parse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture), typeof(T), CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Parses hex text such as "00 1F 7F", "0x00, 0x1F" or "001F7F" into bytes.
+        /// </summary>
+        public static byte[] HexStringToBytes(string text)
+        {
+            if (!ValidateHexBytes(text))
+            {
+                throw new FormatException("Input is not a valid hex byte sequence.");
+            }
+            return SplitHexTokens(text).SelectMany(HexTokenToBytes).ToArray();
+        }
+
         public static bool ValidateHex(char c)
         {
             return Uri.IsHexDigit(c);
@@ -104,10 +130,43 @@
             return text.All(ValidateHex);
         }
 
+        /// <summary>
+        /// Checks that text holds at least one byte, written as hex digits with optional 0x prefixes and separators.
+        /// A token of one digit is one byte; longer tokens must hold whole digit pairs.
+        /// </summary>
+        public static bool ValidateHexBytes(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            string[] tokens = SplitHexTokens(text);
+            return tokens.Length > 0 && tokens.All(token => token.Length > 0 && (token.Length == 1 || token.Length % 2 == 0) && ValidateHex(token));
+        }
+
         public static string GetEnumDescription(Enum value)
         {
             DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(value.GetType().GetField(value.ToString()), typeof(DescriptionAttribute));
             return attribute?.Description;
+        }
+
+        private static string[] SplitHexTokens(string text)
+        {
+            return text.Split(HexSeparators, StringSplitOptions.RemoveEmptyEntries).Select(StripHexPrefix).ToArray();
+        }
+
+        private static string StripHexPrefix(string token)
+        {
+            return token.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? token.Substring(2) : token;
+        }
+
+        private static IEnumerable<byte> HexTokenToBytes(string token)
+        {
+            if (token.Length == 1)
+            {
+                return new[] { HexStringToNumber<byte>(token) };
+            }
+            return Enumerable.Range(0, token.Length / 2).Select(i => HexStringToNumber<byte>(token.Substring(i * 2, 2)));
         }
     }
 
